The connection tests judge the client almost entirely by results. The only look at outgoing traffic is a count of requests that must not be zero, so a request with no session cookie, the wrong cookie or an altered body can go unnoticed. Make the tests check what is really sent to the meter: where each request goes, that requests after connecting carry the session the meter issued, that two open connections never mix sessions, and that a property write sends its bytes as the body. Failed replies should be shown to come from the meter and leave the connection usable. Keep every existing check.

The one place where these tests look at the outgoing side is CountingHandler. It sits between Connection and a real HttpClientHandler, increments Sent, and passes the request on. After the connection is disposed, the test asserts that Sent is not 0. That shows the caller's handler is used, but says nothing about what passed through it.

The gap is easy to see with a value. Suppose connecting sends one request and later calls forget the session cookie. Sent is then 1, or 2, or 4, and Assert.NotEqual(0, handler.Sent) accepts all of them. The count would also accept a request aimed at the wrong port, provided something there answered in a way that reads as success. The handler holds the HttpRequestMessage in its hand and throws away everything that would settle the matter.

So the natural step is to let that handler keep what it sees. I replace the counter with a recorder that stores, per request, the authority, the path and query, the body and the cookies sent, plus the cookies set by the reply and whether a reply came at all. The old check survives as "the recorded list is not empty", which is the same condition as a nonzero count, and I add that every recorded authority equals the meter's endpoint.

I considered asking the meter process what it received. That would mean teaching another program to report its traffic, and a fault in that report would look like a fault in the client. A fake handler with canned replies is the other option, but it would give up the real process on loopback, which is what makes these tests worth having. Recording in a DelegatingHandler keeps the real exchange, and the existing test already passes such a handler to FactoryCreateAsync.

Connect today always builds an HttpClientHandler with UseCookies off. I leave that call as it is, because its plain handler is a case of its own, and give Connect a second form that takes the recorder. The parameters are identical in both, and the caller's-handler test spells them out again, so they move to one small helper. The recorder's inner handler also has UseCookies off. That matters: with it on, the inner handler could store and send the cookie itself, after my recording point, and blur whose work it was.

Cookies need some care in comparison. A substring check is tempting but wrong for ids that share a prefix: if one session were "sessionid=1" and another "sessionid=12", looking for the first inside the second would succeed. I split each header on semicolons and trim the parts, so "sessionid=12; other=x" becomes two entries and only an exact "sessionid=12" matches. The same splitting works for the reply's Set-Cookie header, where attributes such as a path simply become further entries that nobody asks about.

The first new case connects, takes the text of SessionCookie, and checks that some reply really set it. It then notes how many requests were recorded so far and performs a property write, a property read and a disconnect. Everything after that mark must contain the session among its cookies. I use the mark rather than assuming that connecting takes exactly one request, since that number belongs to Connection and is none of this test's business.

With a client that drops the cookie on the read, that request is recorded with an empty cookie list and the assertion fails on precisely that entry. Under the count alone the same run passes. I also require at least three requests after the mark, one for each call, because an assertion over all elements of an empty list would pass without having examined anything.

The second case opens two connections at once. The first gets its session before the second sends anything, so a cookie kept in shared state would show up in the second's requests. The two sessions must differ, neither recorder may contain the other's session, and each disconnect must carry its own. Ending the second and then still being able to end the first shows the sessions are independent on the meter's side as well. This relies on the meter issuing a distinct id per session, which is probably so given that it tracks the sessions it hands out.

The third case concerns the body. A write is called with the bytes of "North", and I want exactly one recorded write whose body is "North", with the tag and index in the query and the value absent from it. Reading the value back, which I keep as a last step, shows the meter stored it but cannot tell whether the client sent the write twice. A single-element assertion on the recorded writes can.

The error case gains the other half of its meaning. At present it checks that an unknown function gives ErrorDaemonNoPage and that the zip download gives NonJsonResponse, but nothing in it shows that a reply lies behind either. The recorder sets its answered mark only after the inner handler returns, so a refused or broken connection leaves it false. Requiring it on all recorded requests, and requiring that both functions appear there, ties the two codes to actual replies.

I also want the error case to end with an ordinary connect that succeeds on the same connection. Two failures in a row are a good moment to find out whether a failed reply leaves something stuck, such as a response that was never released or a state flag that refuses further work. It goes last, so the two failing calls still run on a connection that has not been used before, as they do now.

Two details of the recorder deserve attention. Reading the content as bytes buffers it, so the inner handler can still send it, and a request without content is recorded with an empty body. The awaits must not return to the caller's context either: if a synchronous call were made through the recorder and blocked the test's thread, a continuation waiting for that context might never run. ConfigureAwait(false) on both awaits avoids that.

The list is a plain List without locking. Each test awaits one call before starting the next, and the two-connection case gives each connection its own recorder, so nothing in these cases writes to one list in parallel. A test that later fires calls concurrently would have to revisit this. The only new import is the namespace of HttpHeaders, which lets one helper read both request and reply headers, and the comment at the top of the file should mention the new area the class covers.

@@ -2,8 +2,9 @@
  * Exercises the SDK's HTTP connection layer against a real HttpLD process on loopback. The
  * HttpLDMeter fixture starts one process per test class, reads the port the process prints on its
  * first output line, and sends closeDown when the class finishes. The tests open connections with
- * Connection.FactoryCreateAsync and check the session cookie round trip, error and non-JSON
- * replies, user database rows, device-info queries and clock setting. Further tests cover the
+ * Connection.FactoryCreateAsync and check the session cookie round trip, the requests as they
+ * leave the client, error and non-JSON replies, user database rows, device-info queries and
+ * clock setting. Further tests cover the
  * daemon factory, the resource cache, PortProvider and StartProcess. The class joins the
  * "processes" collection, so it never runs alongside other tests that start processes.
  */
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -133,9 +135,15 @@
         /// UseCookies = false keeps the handler from storing cookies itself, so any cookie sent
         /// back must come from the Connection's own session handling.
         /// </summary>
-        private Task<Connection> Connect() => Connection.FactoryCreateAsync(
-            new ConnectionParams { connectionType = ConnectionType.TCP, host = "127.0.0.1", port = _meter.Port, meterType = MeterType.M831C },
-            new HttpClientHandler { UseCookies = false });
+        private Task<Connection> Connect() => Connection.FactoryCreateAsync(MeterParams(), new HttpClientHandler { UseCookies = false });
+
+        /// <summary>
+        /// The same connection with its requests passing through the given recorder.
+        /// </summary>
+        private Task<Connection> Connect(RecordingHandler handler) => Connection.FactoryCreateAsync(MeterParams(), handler);
+
+        private ConnectionParams MeterParams() =>
+            new ConnectionParams { connectionType = ConnectionType.TCP, host = "127.0.0.1", port = _meter.Port, meterType = MeterType.M831C };
 
         [Fact]
         public async Task ConnectionReadsStatusAndSendsItsSessionCookieBack()
@@ -166,6 +174,70 @@
         }
 
         [Fact]
+        public async Task EveryRequestAfterConnectingCarriesTheSessionCookie()
+        {
+            var handler = new RecordingHandler();
+            using (var conn = await Connect(handler))
+            {
+                Assert.True((await conn.ConnectAsync()).Success);
+                var session = conn.SessionCookie.ToString();
+                // The session is one the meter handed out in a reply.
+                Assert.Contains(handler.Requests, r => r.SetCookies.Contains(session));
+
+                // How many requests connecting takes is left open; only later ones are checked.
+                var opened = handler.Requests.Count;
+                Assert.True((await conn.GetJsonAsync("/sdk?func=setproperty&tag=US00&type=string&index=2", Encoding.ASCII.GetBytes("South"))).Success);
+                Assert.Equal("South", (string)(await conn.GetJsonAsync("/sdk?func=getproperty&tag=US00&type=string&index=2")).Json["value"]);
+                Assert.True((await conn.ConnectAsync("/sdk?func=disconnect")).Success);
+                var later = handler.Requests.Skip(opened).ToList();
+                Assert.True(later.Count >= 3);
+                Assert.All(later, r => Assert.Contains(session, r.Cookies));
+            }
+        }
+
+        [Fact]
+        public async Task TwoOpenConnectionsKeepTheirSessionsApart()
+        {
+            var firstWire = new RecordingHandler();
+            var secondWire = new RecordingHandler();
+            using (var first = await Connect(firstWire))
+            using (var second = await Connect(secondWire))
+            {
+                // The first session exists before the second connection connects, so a shared
+                // cookie would show up in the second's requests.
+                Assert.True((await first.ConnectAsync()).Success);
+                Assert.True((await second.ConnectAsync()).Success);
+                var firstSession = first.SessionCookie.ToString();
+                var secondSession = second.SessionCookie.ToString();
+                Assert.NotEqual(firstSession, secondSession);
+
+                // Ending the second session leaves the first one to be ended by its owner.
+                Assert.True((await second.ConnectAsync("/sdk?func=disconnect")).Success);
+                Assert.True((await first.ConnectAsync("/sdk?func=disconnect")).Success);
+                Assert.Contains(firstWire.For("disconnect"), r => r.Cookies.Contains(firstSession));
+                Assert.Contains(secondWire.For("disconnect"), r => r.Cookies.Contains(secondSession));
+                Assert.All(firstWire.Requests, r => Assert.DoesNotContain(secondSession, r.Cookies));
+                Assert.All(secondWire.Requests, r => Assert.DoesNotContain(firstSession, r.Cookies));
+            }
+        }
+
+        [Fact]
+        public async Task APropertyWriteSendsItsBytesOnceAsTheBody()
+        {
+            var handler = new RecordingHandler();
+            using (var conn = await Connect(handler))
+            {
+                Assert.True((await conn.ConnectAsync()).Success);
+                Assert.True((await conn.GetJsonAsync("/sdk?func=setproperty&tag=US00&type=string&index=3", Encoding.ASCII.GetBytes("North"))).Success);
+                var write = Assert.Single(handler.For("setproperty"));
+                Assert.Equal("North", write.Body);
+                Assert.Contains("tag=US00&type=string&index=3", write.PathAndQuery);
+                Assert.DoesNotContain("North", write.PathAndQuery);
+                Assert.Equal("North", (string)(await conn.GetJsonAsync("/sdk?func=getproperty&tag=US00&type=string&index=3")).Json["value"]);
+            }
+        }
+
+        [Fact]
         public async Task APlainConnectionOnTheSecureDefaultPortKeepsItInItsUrl()
         {
             // Port 443 with a plain TCP connection must stay explicit in BaseUrl under the http
@@ -175,31 +247,65 @@
         }
 
         /// <summary>
-        /// Counts each request that passes through before handing it to an inner handler with
-        /// cookies off.
-        /// </summary>
-        private class CountingHandler : DelegatingHandler
-        {
-            public int Sent;
-            public CountingHandler() : base(new HttpClientHandler { UseCookies = false }) { }
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken ct) { Sent++; return base.SendAsync(request, ct); }
+        /// One request as it left the Connection, with the cookies its reply set. Cookie headers are
+        /// split into their "name=value" parts, so a session id is compared whole.
+        /// </summary>
+        private class RecordedRequest
+        {
+            public string Authority, PathAndQuery, Body;
+            public List<string> Cookies;
+            public List<string> SetCookies = new List<string>();
+            public bool Answered;
+        }
+
+        /// <summary>
+        /// Records each request that passes through before handing it to an inner handler with
+        /// cookies off. It never resumes on the caller's context, so a blocking caller is safe.
+        /// </summary>
+        private class RecordingHandler : DelegatingHandler
+        {
+            public List<RecordedRequest> Requests { get; } = new List<RecordedRequest>();
+            public RecordingHandler() : base(new HttpClientHandler { UseCookies = false }) { }
+            public List<RecordedRequest> For(string func) => Requests.Where(r => r.PathAndQuery.Contains("func=" + func)).ToList();
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken ct)
+            {
+                var body = request.Content == null ? new byte[0] : await request.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                var recorded = new RecordedRequest
+                {
+                    Authority = request.RequestUri.Authority,
+                    PathAndQuery = request.RequestUri.PathAndQuery,
+                    Body = Encoding.ASCII.GetString(body),
+                    Cookies = Parts(request.Headers, "Cookie")
+                };
+                Requests.Add(recorded);
+                var reply = await base.SendAsync(request, ct).ConfigureAwait(false);
+                recorded.SetCookies = Parts(reply.Headers, "Set-Cookie");
+                recorded.Answered = true;
+                return reply;
+            }
+
+            private static List<string> Parts(HttpHeaders headers, string name) =>
+                headers.TryGetValues(name, out var values) ? values.SelectMany(v => v.Split(';')).Select(v => v.Trim()).ToList() : new List<string>();
         }
 
         [Fact]
         public async Task ACallersDelegatingHandlerCarriesTheRequests()
         {
-            var handler = new CountingHandler();
-            using (var conn = await Connection.FactoryCreateAsync(new ConnectionParams { connectionType = ConnectionType.TCP, host = "127.0.0.1", port = _meter.Port, meterType = MeterType.M831C }, handler))
+            var handler = new RecordingHandler();
+            using (var conn = await Connect(handler))
                 Assert.True((await conn.ConnectAsync()).Success);
-            // A nonzero count after disposal shows the requests went through the handler the
-            // caller supplied.
-            Assert.NotEqual(0, handler.Sent);
+            // Recorded requests after disposal show that they went through the handler the
+            // caller supplied, and all of them to the meter.
+            Assert.NotEmpty(handler.Requests);
+            Assert.All(handler.Requests, r => Assert.Equal(_meter.Endpoint, r.Authority));
         }
 
         [Fact]
         public async Task ErrorAndNonJsonRepliesAreFailures()
         {
-            using (var conn = await Connect())
+            var handler = new RecordingHandler();
+            using (var conn = await Connect(handler))
             {
                 // An unknown func maps to ErrorDaemonNoPage, while downloading resources.zip
                 // returns bytes that are not JSON and maps to NonJsonResponse.
@@ -210,6 +316,13 @@
                 var zip = await conn.GetJsonAsync("/sdk?func=download&filename=resources.zip");
                 Assert.False(zip.Success);
                 Assert.Equal(LDError.NonJsonResponse, zip.Error);
+
+                // Both failures stand for a reply of the meter, not for a request that got none.
+                Assert.NotEmpty(handler.For("nosuch"));
+                Assert.NotEmpty(handler.For("download"));
+                Assert.All(handler.Requests, r => Assert.True(r.Answered));
+                // A failed reply does not spoil the connection for the next call.
+                Assert.True((await conn.ConnectAsync()).Success && conn.IsConnected);
             }
         }
 
